Dragging the map vertically loses distance when the finger moves quickly. Each vertical pan moves the map by at most the maximum delta, and anything beyond that is thrown away, so the map falls behind the finger and never recovers. Please let the following vertical pans of the same drag make up the missing distance, while no single pan moves the map further than today's limit. Reversing the drag must take effect at once, and nothing outstanding may survive a new gesture or a turn to horizontal panning. Panning without touch points should behave as it does now.

The vertical branch of HandlePan takes DeltaPoint.Y, cuts it to the range from -_maxDelta to _maxDelta, and hands the result to SetMapVerticalPosition. With _maxDelta at 10 this keeps each step small, which is presumably deliberate so that the map does not jump. The trouble is that the part that was cut off is not remembered anywhere. The horizontal branch has no such limit and passes its delta on in full, so only vertical drags lag behind the finger.

Take one drag that delivers vertical deltas of 25, 4 and 0. At present the callback receives 10, 4 and 0, so the map covers 14 of the 29 units the finger travelled. If the excess is kept, the first pan still gives 10 and leaves 15 outstanding. The second has 19 to deliver, gives 10 and leaves 9. The third gives 9 and nothing remains. The sum is 29 and no step is above 10.

The simplest alternative is to raise or remove the limit, but that changes the step size the map is asked to take, and _maxDelta is a protected field that a derived class may already set. Another is to call SetMapVerticalPosition several times within one pan until the whole delta is used up. That respects the limit on each call but defeats it in effect, because the map would make the whole jump during a single event. Spreading the rest over the pans that follow keeps the limit meaningful and needs only one extra integer of state.

Carrying a remainder raises the question of reversal. If 15 is outstanding and the finger turns back with -3, adding the two would give 12, and the map would move 10 in the direction the finger has just left. That would feel worse than the lost distance. So when the new delta and the remainder have opposite signs I drop the remainder, and that pan yields -3, exactly as it does now. A delta of zero is not a reversal, so it lets the map go on catching up.

Input without touch points needs care. The horizontal branch subtracts _lastX when NumberOfTouchPoints is 0, with a comment calling it a workaround for wheel data, which suggests that such deltas are running totals rather than increments. Vertical wheel data may well be of the same kind, and accumulating totals would send the map far too far. I therefore keep that input at limiting only and clear any remainder when it arrives: a delta of 25 gives 10, and a following 4 gives 4, as today. Whether vertical wheel data deserves its own correction still has to be checked against the framework, and I leave it alone here.

The remainder must also not leak between movements. StartGestureHandling already resets _lastX, so it is the natural place to clear the vertical remainder too. A horizontal pan clears it as well, because otherwise a drag that turns sideways and then back to vertical would suddenly replay old movement. The horizontal arithmetic itself is untouched, including the way _lastX is updated.

There is a limit to what this achieves. The map only moves when a pan arrives, so if the finger stops and no further vertical pan comes, whatever is outstanding is discarded at the next start. Fixing that would take a timer or an end-of-gesture hook, and moving the map after the finger has lifted is a different behaviour from the one wanted here. I also put no bound on the remainder, since it can only hold distance the finger really travelled in the current direction.

Nothing changes in how the element is set up; a TouchableMap is created with an object initializer that sets CallbackName, and that keeps working because no constructor or member signature changes. What the callback's owner can notice is that a vertical pan may now report a step larger than its own delta, or a step other than zero for a delta of zero, while a remainder is being worked off. The number of callback calls stays at one per vertical pan.

Tests should pin down the sequence 25, 4, 0 giving 10, 10, 9 with a touch point present, and its mirror image with negative values. They should also cover 25 followed by -3 giving 10 and -3, and 25 followed by 4 without touch points giving 10 and 4. Two more cases are worth having: a new start after 25, and a horizontal pan after 25, each followed by a vertical 4 that must yield exactly 4.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// It makes PanelMap object of interlayer work to gestures of touch.
+    /// When a vertical drag is faster than the maximum delta allows, the following
+    /// vertical 'Pan' gestures of the same drag make up the missing distance.
     /// </summary>
     public class TouchableMap : TouchableElement<IMapGestureCallback>
     {
@@ -15,6 +17,7 @@
         public override void StartGestureHandling(TouchCoordinate position)
         {
             _lastX = 0;
+            _pendingY = 0;
         }
 
         /// <summary>
@@ -28,6 +31,9 @@
         {
             if (data.GestureMode == GestureMode.Horizontal)
             {
+                // The drag has left the vertical direction, nothing is to be made up
+                _pendingY = 0;
+
                 // Here, workaround for the wheel data
                 int deltaX = data.DeltaPoint.X - (data.NumberOfTouchPoints == 0 ? _lastX : 0);
                 _lastX = data.DeltaPoint.X;
@@ -36,20 +42,39 @@
             }
             else if (data.GestureMode == GestureMode.Vertical)
             {
-                int deltaY = data.DeltaPoint.Y;
-
-                if (deltaY > _maxDelta)
-                {
-                    deltaY = _maxDelta;
-                }
-                else if (deltaY < -1 * _maxDelta)
-                {
-                    deltaY = -1 * _maxDelta;
-                }
-
-                Callback.SetMapVerticalPosition(deltaY);
+                bool isTouch = data.NumberOfTouchPoints != 0;
+                Callback.SetMapVerticalPosition(TakeVerticalStep(data.DeltaPoint.Y, isTouch));
             }
             return true;
+        }
+
+        /// <summary>
+        /// It decides how far the map moves for one vertical 'Pan' gesture and keeps
+        /// the distance which exceeds the maximum delta for the next one.
+        /// </summary>
+        /// <param name="deltaY">Vertical distance of this gesture</param>
+        /// <param name="isTouch">False for the wheel data, which is only limited</param>
+        /// <returns>
+        /// Return the vertical distance to move, limited in both directions.
+        /// </returns>
+        private int TakeVerticalStep(int deltaY, bool isTouch)
+        {
+            // A reversed drag has to follow the finger at once
+            bool isReversed = (deltaY > 0 && _pendingY < 0) || (deltaY < 0 && _pendingY > 0);
+            int wanted = isTouch && !isReversed ? _pendingY + deltaY : deltaY;
+            int step = wanted;
+
+            if (step > _maxDelta)
+            {
+                step = _maxDelta;
+            }
+            else if (step < -1 * _maxDelta)
+            {
+                step = -1 * _maxDelta;
+            }
+
+            _pendingY = isTouch ? wanted - step : 0;
+            return step;
         }
 
         /// <summary>
@@ -70,6 +95,7 @@
         #region Fields
         protected int _lastX;
         protected int _maxDelta = 10;
+        private int _pendingY;
         #endregion
     }
 }
